Commands started by the process runner have no way to receive input. Their stdin is inherited from the host, so a tool that prompts or reads from stdin either waits on the host's console or reads whatever the host happens to have there. Callers need to be able to hand the process a fixed piece of text as its input, or give it an immediate end of input so it cannot block waiting. A child that exits without reading all of its input must not turn into an error. Callers that pass nothing must keep today's behaviour.

Today `RunAsync` builds a `ProcessStartInfo` that redirects stdout and stderr but says nothing about stdin. With `UseShellExecute = false` and no redirection, the child inherits the host's standard input. For a command that never reads stdin this is harmless. A prompting installer step or a script that does `sys.stdin.read()` behaves differently. It either blocks until someone types into the host's console, or it reads the host's own input stream. Neither is something the caller chose, and there is currently no parameter through which the caller could choose.

I want an optional input string. If it is null, nothing changes: stdin is not redirected and the child inherits it as before. This matters because the existing call sites in the action runner, the debug profile runner and the prereq installer rely on that. If it is non-null, stdin is redirected, the text is written, and the stream is closed. An empty string then has a useful meaning of its own: the child sees end of input straight away, which makes an interactive tool fail fast instead of hanging.

The parameter goes after `cancellationToken`. That is unusual, because the token is normally last. But the prereq installer passes all six existing arguments positionally, and inserting a parameter before the token would break that call or silently shift meanings. Appending an optional `standardInput = null` keeps every present call compiling and behaving exactly as now.

The more delicate part is when to write. Writing the whole input before starting the two `PumpAsync` readers is tempting, but it can deadlock. If the child writes enough to stdout or stderr to fill the pipe before it reads stdin, it stops writing and waits for us to drain it. Meanwhile we are blocked writing stdin, which it is not reading. So the feed has to run at the same time as the pumps. I fold it into the existing `Task.WhenAll` as a third task. When there is no input, that task is `Task.CompletedTask`, so the wait is identical to today's.

The feed itself lives in a small private helper next to `PumpAsync`. It writes the text with the cancellation token, flushes, and closes the writer in a `finally` so the child always gets end of input. It also has to expect failure. A child that exits or closes its stdin before consuming everything causes a broken-pipe `IOException` on write or flush. A disposed stream gives `ObjectDisposedException`. A cancelled token gives `OperationCanceledException`. None of these is a failure of the run as such. The exit code and output still describe what happened, so the helper swallows exactly those three. Closing can itself throw `IOException` when the final flush hits a dead pipe, so that call gets the same swallow-and-continue treatment that `KillOnCancel` uses for `Kill`. Other exceptions still propagate. An empty string skips the write and goes straight to closing.

Cancellation needs no extra wiring. `KillOnCancel` is already registered before the tasks start. When the token fires, the tree is killed, the pipes break, the pumps hit end of stream, and the feed either observes the token or gets an `IOException`. Both are swallowed, so `WhenAll` completes and the method returns the killed process's exit code as it does today. If the process fails to start, we return before the feed is ever created, so the -1 path is untouched.

The input is written as given. I add no trailing newline, because line-based readers need one while byte-counting readers would be confused by an extra one. The caller decides. The encoding is whatever the process's stdin writer uses by default. I leave `StandardInputEncoding` alone rather than guess. The doc comment on `RunAsync` gets a sentence on all this so that null, empty and non-empty are documented.

Two examples. Take `python` with args `-c`, `import sys; print(sys.stdin.read().upper())` and input `"abc\n"`. Today there is no way to supply the input, and the script waits on the host's stdin. With the new parameter, the feed writes `abc\n` and closes, the script prints `ABC` followed by an empty line, and onOutput receives ("ABC", false) and then ("", false) with exit code 0. Now take `cat` with no args. Today it waits on the inherited stdin until the host's input ends. With `standardInput: ""` it gets end of input at once, prints nothing and returns exit code 0.

Tests should pin down several cases. Null input must leave `RedirectStandardInput` false. A child that echoes stdin must return the given text line by line. Empty input must end a reader like `cat` promptly. A child that exits without reading a large input must still produce its real exit code with no exception. Cancelling during a long feed must kill the child and return rather than hang. A child that writes a lot before reading its input must not deadlock.

@@ -8,7 +8,9 @@
     /// Runs a command with its argument list in a folder and passes every stdout and stderr line to
     /// onOutput as it comes. An override with a null value removes that variable. Cancellation kills
     /// the process tree. A command that cannot be started gives exit code -1 and its reason as an
-    /// error line.
+    /// error line. When standardInput is given it is written to the process's stdin, which is then
+    /// closed; an empty string gives the process an immediate end of input. Without it the process
+    /// inherits stdin. A process that exits before reading all of its input is not an error.
     /// </summary>
     public static async Task<RunResult> RunAsync(
         string command,
@@ -16,7 +18,8 @@
         string workingDir,
         Action<string, bool> onOutput,
         IReadOnlyDictionary<string, string?>? envOverrides = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        string? standardInput = null)
     {
         var stopwatch = Stopwatch.StartNew();
         var startInfo = new ProcessStartInfo
@@ -25,6 +28,7 @@
             WorkingDirectory = workingDir,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            RedirectStandardInput = standardInput is not null,
             UseShellExecute = false,
             CreateNoWindow = true,
         };
@@ -63,7 +67,13 @@
         }
 
         using var registration = KillOnCancel(process, cancellationToken);
+        // The input is fed alongside the readers so a child that writes before it reads cannot
+        // stall on a full output pipe while we wait to write its input.
+        var feed = standardInput is null
+            ? Task.CompletedTask
+            : FeedAsync(process.StandardInput, standardInput, cancellationToken);
         await Task.WhenAll(
+            feed,
             PumpAsync(process.StandardOutput, false, Emit),
             PumpAsync(process.StandardError, true, Emit)).ConfigureAwait(false);
         await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
@@ -80,6 +90,29 @@
             try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         });
 
+    /// <summary>
+    /// Writes the input to stdin and always closes it. A process that exits or closes its end early,
+    /// or a cancelled run, only stops the feed.
+    /// </summary>
+    private static async Task FeedAsync(StreamWriter writer, string input, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (input.Length > 0)
+            {
+                await writer.WriteAsync(input.AsMemory(), cancellationToken).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException or OperationCanceledException)
+        {
+        }
+        finally
+        {
+            try { writer.Close(); } catch (IOException) { }
+        }
+    }
+
     private static async Task PumpAsync(StreamReader reader, bool isError, Action<string, bool> emit)
     {
         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
